Eight fields of the sim info attributes message are marked persist_for_new_game, persist_for_cloned_sim or both, but nothing in the message acts on those marks. Anyone preparing a sim for a new game or a clone must pick out the right trackers by hand and can easily miss one. The message should be able to supply just the fields that survive each case, leaving the source message unchanged.

The header comment says what the class knows about its own persistence: eight fields carry ProtoFieldOption attributes, six for each option name, four with both. That knowledge is only metadata. The class is a set of properties with getters and setters, so code that wants the part of a sim that carries into a new game, or into a cloned sim, has to repeat the selection itself. The two sets overlap without matching, which makes a handwritten selection easy to get slightly wrong.

I want two methods on the message, one per option, each returning a new PersistableSimInfoAttributes with only the marked trackers assigned. For a new game those are TraitTracker, SimCareers, SkillTracker, GenealogyTracker, OccultTracker and DegreeTracker. For a clone, UnlockTracker and RankedStatisticTracker take the place of SimCareers and DegreeTracker, and the other four are the same. Everything else stays null on the result, which is already what an unassigned property means here. They are methods and not properties because every property on this class is a numbered field, and a computed one would blur that.

The obvious alternative is to read the option attributes by reflection and copy whatever matches. It could not drift from the marks, but it costs a scan of 33 properties and depends on how the attribute exposes its arguments, which I would have to check first. With six names per option, a plain initializer is easier to read and is checked by the compiler. The price is that a newly marked field has to be added to the matching method as well, so the header comment should say so. Clearing unmarked fields in place would also work, but it would destroy data on a message the caller may still need to save.

Take a message with TraitTracker, SimCareers, UnlockTracker and TraitStatisticTracker set. Today there is nothing to ask, and a caller assigning trackers by hand who forgets SimCareers gets a new-game sim without it and no warning. With the new methods, the new-game result holds TraitTracker and SimCareers, with UnlockTracker and TraitStatisticTracker null. The clone result from the same source holds TraitTracker and UnlockTracker, with SimCareers and TraitStatisticTracker null. A message with nothing set gives a result with nothing set, since null is simply assigned across.

The nested trackers are shared by reference, so changing a tracker through the result also changes it in the source. I document that in the summaries; a caller needing independence can probably serialize the result and read it back. Field numbers, options and the saved format are untouched, and the occult tracker, which exposes this type through ISimData.Attributes, needs no change. A test should fill every property, check that each result carries exactly its six trackers as the same instances, and confirm the source still has all of them. Comparing those six with the attributes by reflection would also catch a mark added without its assignment.

@@ -4,6 +4,8 @@
  * each DefaultValue(null) records. Eight fields also carry ProtoFieldOption attributes, each
  * giving an option number, the value 1 and an option name, either persist_for_new_game or
  * persist_for_cloned_sim. Six fields carry each option, and four of them carry both.
+ * CreateForNewGame and CreateForClonedSim select the fields by these options, so a field that
+ * gains or loses an option must be added to or removed from the matching method too.
  */
 using System.ComponentModel;
 using ProtoBuffer;
@@ -314,5 +316,39 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Builds a message that holds only the six fields marked persist_for_new_game. The nested
+		/// messages are shared with this instance, not copied.
+		/// </summary>
+		public PersistableSimInfoAttributes CreateForNewGame()
+		{
+			return new PersistableSimInfoAttributes
+			{
+				TraitTracker = TraitTracker,
+				SimCareers = SimCareers,
+				SkillTracker = SkillTracker,
+				GenealogyTracker = GenealogyTracker,
+				OccultTracker = OccultTracker,
+				DegreeTracker = DegreeTracker
+			};
+		}
+
+		/// <summary>
+		/// Builds a message that holds only the six fields marked persist_for_cloned_sim. The nested
+		/// messages are shared with this instance, not copied.
+		/// </summary>
+		public PersistableSimInfoAttributes CreateForClonedSim()
+		{
+			return new PersistableSimInfoAttributes
+			{
+				TraitTracker = TraitTracker,
+				SkillTracker = SkillTracker,
+				GenealogyTracker = GenealogyTracker,
+				UnlockTracker = UnlockTracker,
+				OccultTracker = OccultTracker,
+				RankedStatisticTracker = RankedStatisticTracker
+			};
+		}
 	}
 }
